The focus check that decides whether the game should act as if it were in the background costs more than it needs to on Windows. It looks up the foreground process even when Unity has already reported that focus is gone, and every lookup builds a fresh process object just to learn the game's own ID. The main camera logic relies on this check while the game runs, so it should be as cheap as possible. Every answer must stay the same for every combination of arguments and settings; only a failing lookup may be noticed later than today.

GetApplicationShouldActAsIfItDoesNotHaveFocus combines two sources of truth. One is Game.ApplicationHasFocus, a static bool. The other is GetProcessHasFocus, which on Windows makes a native call for the foreground process ID and compares it with our own. Today the expensive source is consulted first and the free one last, so the native call happens even when the bool alone would settle the matter.

The second cost is in the comparison itself. It evaluates System.Diagnostics.Process.GetCurrentProcess().Id every time, which creates a Process object, reads one integer from it and drops it without disposing it. That integer cannot change while the process lives. All the garbage and handle work therefore buys nothing after the first time, and it lands on a path where allocations turn into collection pauses.

The path matters because MainCameraLogic calls the method with false for both arguments. With those values neither the windowed shortcut nor the auto-pause shortcut can apply, so once a game and its settings exist every such call goes on to the process check. The call probably happens on every frame, or close to it, though the exact rate doesn't change the argument.

Swapping the order is safe because the two sources are joined by a plain logical or. After the two shortcuts, the present result is true if the process lacks focus, and otherwise the negation of ApplicationHasFocus. Asking the bool first and returning true when it is false, then returning the negation of GetProcessHasFocus, gives the same value in all four combinations. The windowed and auto-pause shortcuts must stay ahead of both, since they report focus even when the bool is false. The case with no game or no settings still ends at the bool alone.

Take a player who has switched to another program, with both arguments false, ApplicationHasFocus false, a foreground process ID of 812 and our own ID of 4120. Today the native call returns 812, a Process object is created to yield 4120, the comparison fails and the method returns true. With the new order the bool is false, so the method returns true at once, with neither the native call nor the object.

Now take the focused case: ApplicationHasFocus is true and the foreground ID is 4120. Today the IDs match, control falls through to the last line and the answer is false. In the new form the bool does not settle it, the IDs still match and the answer is again false, but 4120 comes from a static field after the first call. If the bool is true while the foreground ID is 812, both forms return true, and that disagreement is the reason the native check has to stay.

I considered sampling the foreground process only every so often and reusing the answer in between. That would save the native call in the focused case as well, but it would let the game go on acting as focused for a while after the window loses the foreground. For a check that governs pausing and input that is a change of behaviour, so I leave the foreground lookup live and remember only the one value that is truly constant.

The own ID is read on first use and not in a static initializer. The comparison sits inside a try whose catch logs the oddity and sets the failure flag, and a lazy read keeps a failing GetCurrentProcess going through that same handler. Zero serves as the not-yet-read marker, because a running game never has process ID 0. If two threads raced on the first read they would both store the same number, so no lock is needed. The Process object is disposed once its Id has been taken.

The failure flag, HasEverGottenDLLNotFoundExceptionOn_GetProcessIDThatHasFocusInternal, is currently tested inside the Windows cases, after Application.platform has been fetched and switched on. Once it is set the answer is always true, so I test it just before the try, still after the start-up check. Only the Windows cases should ever set it, so other platforms see no difference. One thing does shift: while ApplicationHasFocus is false the native lookup is no longer attempted, so a machine where it fails finds that out, and logs it where it logs today, at the first check made with focus.

A test should pin the truth table: both shortcuts winning over a false ApplicationHasFocus, the bool alone deciding when settings are absent, and each of the four combinations of the bool and the process check. It would also be worth confirming on Windows that repeated calls allocate no further Process objects after the first, and that alt-tabbing away and back still flips the answer promptly.

@@ -371,18 +371,21 @@
 	#region Keyboard and Controller input
 	public static bool GetApplicationShouldActAsIfItDoesNotHaveFocus( bool ConsiderAutoPauseDisablingToggle, bool ReturnFalseIfWindowed ) {
 		if ( Game.Instance != null && Game.Instance.GameSettings != null ) {
-			// Checks run in order: windowed mode (when asked) and the auto-pause toggle (when
-			// asked) both report focus; otherwise a process that lacks foreground focus reports no
-			// focus.
+			// Checks run from cheapest to dearest, since this is asked over and over while the game
+			// runs: windowed mode (when asked) and the auto-pause toggle (when asked) both report
+			// focus; after them, Unity's focus flag settles the answer by itself whenever it says
+			// that focus is gone.
 			if ( ReturnFalseIfWindowed && !Game.Instance.GameSettings.IsFullscreen ) return false;
 			if ( ConsiderAutoPauseDisablingToggle && Game.Instance.GameSettings.DisablePauseOnLostFocus )
 				return false;
-			if ( !(Game.GetProcessHasFocus()) )
+			if ( !Game.ApplicationHasFocus )
 				return true;
-		}
-
-		// Falls back to Unity's focus flag when there is no game or no settings, or when the
-		// process check found focus.
+			// Unity believes the game has focus, so only now is the foreground process looked up;
+			// a process that lacks foreground focus still reports no focus.
+			return !Game.GetProcessHasFocus();
+		}
+
+		// Unity's focus flag is all there is to go on when there is no game or no settings.
 		return !Game.ApplicationHasFocus;
 	}
 	public static bool GetProcessHasFocus() {
@@ -390,13 +393,15 @@
 		if ( Game.Instance.RunStatus == RunStatus.GameStart )
 			return true;
 
+		// After one failure of the native focus call, Windows stops trying and always reports
+		// focus, so a missing library cannot disable input.  Only the Windows cases below set the
+		// flag, so it can be tested before the platform is even looked up.
+		if ( HasEverGottenDLLNotFoundExceptionOn_GetProcessIDThatHasFocusInternal ) return true;
+
 		try {
 			switch ( Application.platform ) {
 				case RuntimePlatform.WindowsPlayer:
 				case RuntimePlatform.WindowsEditor:
-					// After one failure of the native focus call, Windows stops trying and always
-					// reports focus, so a missing library cannot disable input.
-					if ( HasEverGottenDLLNotFoundExceptionOn_GetProcessIDThatHasFocusInternal ) return true;
 					uint ProcessID;
 					try {
 						ProcessID = Game.GetProcessIDThatHasFocusInternal();
@@ -407,7 +412,7 @@
 					try {
 						// The foreground window's process ID is compared with this process's ID; a
 						// match means the game has focus.
-						return ( ( long )ProcessID == System.Diagnostics.Process.GetCurrentProcess().Id );
+						return ( ( long )ProcessID == Game.GetOwnProcessIDForFocusCheck() );
 					} catch ( Exception e ) {
 						ZenmevelDebugging.ZenmevelDebugLog( "Well that is very odd to get an error on Process.GetCurrentProcess.  Error was caught, but just FYI:" + e );
 						HasEverGottenDLLNotFoundExceptionOn_GetProcessIDThatHasFocusInternal = true;
@@ -420,6 +425,20 @@
 			ZenmevelDebugging.ZenmevelDebugLog( "Error was caught, but just FYI:" + e );
 			return true;
 		}
+	}
+	/// <summary>
+	/// The ID of this process, for comparison with the foreground process.  Any error from the
+	/// first read is left to the caller, and the next call then tries again.
+	/// </summary>
+	private static int GetOwnProcessIDForFocusCheck() {
+		// A process keeps its ID for as long as it lives, so the Process object, which is costly
+		// to create, is needed only once.
+		if ( OwnProcessID_GetProcessHasFocus == 0 ) {
+			using ( System.Diagnostics.Process OwnProcess = System.Diagnostics.Process.GetCurrentProcess() ) {
+				OwnProcessID_GetProcessHasFocus = OwnProcess.Id;
+			}
+		}
+		return OwnProcessID_GetProcessHasFocus;
 	}
 	#endregion
 	private static int ComparePlanetsByNumber( Planet s1, Planet s2 ) {
@@ -583,6 +602,11 @@
 	public static long NumberSkippedCallsWhileApplicationDoesNotHaveFocus = 0;
 	public static int OnGUICallsSinceApplicationLastGotFocus = 0;
     private static bool HasEverGottenDLLNotFoundExceptionOn_GetProcessIDThatHasFocusInternal = false;
+    /// <summary>
+    /// This process's own ID, or 0 until GetOwnProcessIDForFocusCheck has read it; a running game
+    /// never has the ID 0.
+    /// </summary>
+    private static int OwnProcessID_GetProcessHasFocus = 0;
     #endregion
     #region Game Setup
     /// <summary>
